PriledorBindingList decides what counts as created, changed or removed, but does so without a word. When an item is missing from the tracked sets, nothing shows whether it was loaded in bulk with events off, removed while events were off, cancelled against its own creation, or lost when the list was cleared. Please make these decisions, including an AddRange call given null, visible through a standard .NET trace source named PriledorBindingList that hosts can switch on. It must stay quiet by default, must not print item contents, and must leave tracking results as they are.

The list keeps three sets, CreatedItems, ChangedItems and RemovedItems, and whoever saves the data presumably reads them to decide what to write. Several paths alter those sets, or deliberately leave them alone, and none of them says so. If a row is not saved, the only way to learn why is to step through with a debugger at the right moment.

The quiet paths are easy to name. RemoveItem records a removal only when RaiseListChangedEvents is true; otherwise the item simply goes. A created item that is removed again is taken out of both CreatedItems and RemovedItems when _removeCreatedItemFromRemoved is set. ClearItems goes through the base class, so cleared items never reach RemovedItems. AddRange with raiseEvents false adds items that are not tracked, and AddRange with null returns at once. Each is intended behaviour, but from the outside each looks exactly like a bug.

These are not rare corners. The XML element editor fills its list through AddRange with false and later asks IsChanged, and the object selection dialog builds its lists from an existing sequence. Bypassing the tracking is therefore normal use, which tells me the message for it should be Information and not Warning.

I use TraceSource from System.Diagnostics. It needs no new package, it can be configured without touching callers, and a source created with only a name has its switch off, so programs that do nothing see nothing. Raising events or adding a log callback on the list would push the work onto every caller, and a third-party logger would be a dependency that these lines give no reason for.

The source sits in a small non-generic static class and not in the list itself. A static field in a generic class exists once per item type, so every T would get its own TraceSource with the same name, and raising the switch in code for one would leave the others silent. One shared source avoids that. I make it public so that a host, or a test, can attach a listener in code as well as through configuration.

Nothing is added to the instance. No counter and no name field goes into the list, because lists of entities are probably serialized or cloned somewhere and an extra field would join that state. What a message needs can be read at the moment of tracing: the item type name, the hash code of the list to tell two lists of one type apart, and the current counts of the list and the three sets.

Item contents stay out. Calling ToString on an arbitrary T could be slow or could put business data into a log file, so a message carries the index and, for an edit, the property name. The property comes from e.PropertyDescriptor, which is null when a whole item is replaced or reset; in that case the text says "the whole item".

Levels follow how often something happens and how much it matters. Single items being recorded are Verbose. Bulk loads, silent removals, list clearing, a null range and a reset of the sets are Information. The one Warning is for clearing the list while IsChanged is true and _clearTrackedItemsOnClearList makes the sets go too, since pending changes then vanish. A form that saves and reloads without calling ClearTracked first will trigger it, and I think that is right: the list cannot know that those changes were saved.

An edit can arrive many times for one item, once per property. ChangedItems.Add returns false when the item is already there, so I trace only when it returns true. That gives one line naming the first property that marked the item, instead of one line per keystroke in a bound grid. The set itself ends up the same as it does now.

Order matters in three places. ClearItems has to take Count before the base call, because afterwards it is zero. ClearTracked has to report before the three Clear calls, or the state in the message would show only zeros. In RemoveItem the message comes before base.RemoveItem, so its count still includes the item being removed; the wording speaks of recording the removal, or of removing in progress, so it stays accurate even if the base class then refuses the removal.

Take a list of three items loaded by AddRange with false, then RemoveAt(1) with events on. Today the sets end with nothing created and one removed, and no output. With the source at Verbose the sets end the same, and there are two messages: event 5 saying that AddRange put 3 item(s) into the list, with created=0, and event 3 saying that the item at index 1 is recorded as removed, with count=3 and removed=1.

Now take three silently loaded items plus one added with events on, and call Clear with _clearTrackedItemsOnClearList true. Today the one entry in CreatedItems disappears without a sign. Afterwards it still disappears, but event 6 reports 4 item(s) cleared with created=1, event 8 warns that pending changes are lost, and event 7 reports the reset. On a list with no pending changes only event 6 appears.

Two things stay outside. A single Add made while RaiseListChangedEvents is false does not reach OnListChanged, so it is not reported; covering it would need another override, and the bulk paths are where silent loading really happens. AddRange also still leaves the event setting unrestored if the sequence throws midway; that is a behaviour question of its own. While in RemoveItem I do correct its comments: a silent removal now can leave a trace message, and a created item leaves CreatedItems whatever _removeCreatedItemFromRemoved says, because Remove is evaluated first in that condition.

Tests should attach a listener to the shared source, raise the switch, and pin the event ids and levels for the two sequences above, a created item removed again, a removal with events off, two edits of one item giving a single message, and AddRange with null. A further test should run the same steps with the switch off and check that nothing is written and that the three sets hold the same items in both runs.

@@ -1,11 +1,54 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace Priledor.Lorlenor.Cmn.Common.Collections
 {
+    /// <summary>
+    /// Trace output of the change tracking done by PriledorBindingList.
+    /// Stands outside the generic class so that lists of every item type share one source.
+    /// Nothing is written until the switch of the source is raised, in the application
+    /// configuration or in code.
+    /// </summary>
+    public static class BindingListTrace
+    {
+        /// <summary>
+        /// Verbose: single items being recorded. Information: changes that bypass tracking and
+        /// resets of the tracked items. Warning: pending changes lost together with the list.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("PriledorBindingList");
+
+        /// <summary>An item was recorded as created.</summary>
+        public const int ItemCreated = 1;
+
+        /// <summary>An item was recorded as changed for the first time.</summary>
+        public const int ItemChanged = 2;
+
+        /// <summary>An item was recorded as removed.</summary>
+        public const int ItemRemoved = 3;
+
+        /// <summary>A created item was removed again, so neither is recorded.</summary>
+        public const int CreationCancelled = 4;
+
+        /// <summary>Items entered or left the list without being tracked.</summary>
+        public const int TrackingBypassed = 5;
+
+        /// <summary>The list was cleared.</summary>
+        public const int ListCleared = 6;
+
+        /// <summary>The tracked items were forgotten.</summary>
+        public const int TrackingReset = 7;
+
+        /// <summary>Clearing the list also dropped pending changes.</summary>
+        public const int PendingChangesLost = 8;
+
+        /// <summary>AddRange was called with null.</summary>
+        public const int RangeMissing = 9;
+    }
+
     /// <summary>
     /// PriledorBindingList<T>
     /// Отслеживает состояние списка (Created, Changed, Removed),
@@ -69,6 +112,9 @@
             }
 
             RaiseListChangedEvents = true;
+
+            TraceTracking(TraceEventType.Information, BindingListTrace.TrackingBypassed,
+                "Constructor loaded {0} item(s) without recording them as created.", Count);
         }
 
         public PriledorBindingList()
@@ -87,19 +133,31 @@
         /// <param name="index">Индекс в коллекции по записи для удаления</param>
         protected override void RemoveItem(int index)
         {
-            // Removals are tracked only while events are raised; a silent removal leaves no trace.
+            // Removals are tracked only while events are raised; a silent removal is reported to
+            // the trace source but not recorded.
             if (RaiseListChangedEvents)
             {
                 RemovedItems.Add(Items[index]);
 
                 ChangedItems.Remove(Items[index]);
-                // An item that was created and then removed cancels out, unless
-                // _removeCreatedItemFromRemoved is false, in which case it stays in both created
-                // and removed.
+                // An item that was created and then removed cancels out. It leaves CreatedItems in
+                // any case; if _removeCreatedItemFromRemoved is false, it stays in RemovedItems.
                 if (CreatedItems.Remove(Items[index]) && _removeCreatedItemFromRemoved)
                 {
                     RemovedItems.Remove(Items[index]);
+                    TraceTracking(TraceEventType.Verbose, BindingListTrace.CreationCancelled,
+                        "Item at index {0} was only just created; its removal is not recorded.", index);
                 }
+                else
+                {
+                    TraceTracking(TraceEventType.Verbose, BindingListTrace.ItemRemoved,
+                        "Item at index {0} is recorded as removed.", index);
+                }
+            }
+            else
+            {
+                TraceTracking(TraceEventType.Information, BindingListTrace.TrackingBypassed,
+                    "Removing item at index {0} without recording it: list events are off.", index);
             }
 
             base.RemoveItem(index);
@@ -118,6 +176,8 @@
                     if (RaiseListChangedEvents)
                     {
                         CreatedItems.Add(Items[e.NewIndex]);
+                        TraceTracking(TraceEventType.Verbose, BindingListTrace.ItemCreated,
+                            "Item at index {0} is recorded as created.", e.NewIndex);
                     }
 
                     break;
@@ -127,7 +187,13 @@
                     // as changed.
                     if (!CreatedItems.Contains(Items[e.NewIndex]))
                     {
-                        ChangedItems.Add(Items[e.NewIndex]);
+                        // Every edited property comes through here; only the first one is reported.
+                        if (ChangedItems.Add(Items[e.NewIndex]))
+                        {
+                            TraceTracking(TraceEventType.Verbose, BindingListTrace.ItemChanged,
+                                "Item at index {0} is recorded as changed, caused by: {1}.",
+                                e.NewIndex, e.PropertyDescriptor?.Name ?? "the whole item");
+                        }
                     }
                     break;
             }
@@ -142,7 +208,22 @@
         {
             // BindingList clears without calling RemoveItem, so cleared items never reach
             // RemovedItems.
+            // Their number is taken first, because afterwards the list is empty.
+            int clearedCount = Count;
+
             base.ClearItems();
+
+            if (clearedCount > 0)
+            {
+                TraceTracking(TraceEventType.Information, BindingListTrace.ListCleared,
+                    "List cleared: {0} item(s) left without being recorded as removed.", clearedCount);
+            }
+
+            if (_clearTrackedItemsOnClearList && IsChanged)
+            {
+                TraceTracking(TraceEventType.Warning, BindingListTrace.PendingChangesLost,
+                    "Pending changes are lost together with the cleared list.");
+            }
 
             if (_clearTrackedItemsOnClearList) 
             {
@@ -157,14 +238,45 @@
         /// </summary>
         public void ClearTracked()
         {
+            // Reported before clearing, while the counts still show what is being dropped.
+            if (IsChanged)
+            {
+                TraceTracking(TraceEventType.Information, BindingListTrace.TrackingReset,
+                    "Tracked items are being forgotten.");
+            }
+
             CreatedItems.Clear();
             ChangedItems.Clear();
             RemovedItems.Clear();            
         }
 
+        /// <summary>
+        /// Writes one message about tracking, followed by the current counts.
+        /// Item contents are left out on purpose: they may be costly to print or confidential.
+        /// </summary>
+        private void TraceTracking(TraceEventType eventType, int eventId, string message, params object[] args)
+        {
+            // Asked first, so that a silent source costs no formatting.
+            if (!BindingListTrace.Source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            BindingListTrace.Source.TraceEvent(eventType, eventId,
+                "{0}#{1:x8}: {2} [count={3}, created={4}, changed={5}, removed={6}]",
+                typeof(T).Name, GetHashCode(), string.Format(message, args),
+                Count, CreatedItems.Count, ChangedItems.Count, RemovedItems.Count);
+        }
+
         public void AddRange(IEnumerable<T> itemsRange, bool raiseEvents=true)
         {
-            if ( itemsRange == null ) return;
+            if ( itemsRange == null )
+            {
+                TraceTracking(TraceEventType.Information, BindingListTrace.RangeMissing,
+                    "AddRange was given null; nothing is added.");
+                return;
+            }
+            int countBefore = Count;
             // Holds the previous setting so that it can be restored afterwards. With raiseEvents
             // false, the added items are not tracked as created.
             bool notRaise = RaiseListChangedEvents;
@@ -175,6 +287,13 @@
                 Add(item);
             }
             RaiseListChangedEvents = notRaise;
+
+            if (!raiseEvents)
+            {
+                TraceTracking(TraceEventType.Information, BindingListTrace.TrackingBypassed,
+                    "AddRange put {0} item(s) into the list without recording them as created.",
+                    Count - countBefore);
+            }
         }
 
         public string GetListName(PropertyDescriptor[] listAccessors)
